Equipped skills can only be filled into a free slot or cleared. To reorder two skills, or to equip another one when all three slots are taken, a caller has to clear slots and fill them again, passing through half-finished loadouts. Nothing tells the views which slots ended up different either. Rearranging should be one operation: trade two slots, or put a skill into a chosen slot and learn which one it pushed out, without duplicating a skill that is already equipped. Interested code should be notified of each slot whose content changed, including through the existing set, clear and load calls.

The container offers two ways to write a slot. SetSlot writes only when slots[slotIndex] equals the empty marker, and otherwise falls through to return false. ClearSlot frees a slot whatever it held. Both write the saved data and the in-memory array in one chained assignment, so each call leaves the two copies in step for that slot.

That is enough for equipping one skill at a time, but not for rearranging. Take slots holding NACHOS, YAMATO and PENTAGRAM, with a player who wants the first two the other way round. Under the present lines, SetSlot(0, "YAMATO") returns false and writes nothing, because slot 0 is taken. The caller has to remember both names, call ClearSlot(0) and ClearSlot(1), then call SetSlot twice. In between, the container and the saved data both describe a loadout with fewer skills than the player has equipped.

Replacing has the same shape. To put THUNDER_CLOUD where YAMATO is, the caller reads the old name, clears, then sets. It also has to find out whether THUNDER_CLOUD already sits somewhere else, because the only condition SetSlot tests before writing is that the target is free. With NACHOS in slot 0 and slot 1 free, SetSlot(1, "NACHOS") succeeds and NACHOS is equipped twice. SkillUIManager checks IsInSlot before allowing an equip, so the screens avoid that today, but a rearranging operation should handle it by itself.

I want two public operations. SwapSlots exchanges two slots, and since a free slot is just another value, swapping with one amounts to a move. PlaceSkill puts a name into a chosen slot even if it is occupied and returns the name that lost its place. If the skill is already equipped elsewhere, it trades places with the occupant instead of being copied, and nothing is unequipped, so it returns the empty marker.

I considered loosening SetSlot so that it overwrites. I reject that because its refusal is part of its contract: it returns a bool, and callers may rely on false meaning that the slot stayed as it was. SlotController finds an empty slot first and then calls SetSlot, so it needs nothing new from that method. A separate operation keeps the strict one strict and makes replacement something a caller asks for on purpose.

Once a single call can touch two slots, the caller's own knowledge of what to redraw becomes thin. Placing a skill may change the target, and it may change the slot the skill came from. So I add a SlotChanged event that carries a slot index. A listener reads the new name through the container, which keeps the event small and avoids handing out names that may be outdated by the time a later listener runs.

The timing of that event matters more than its signature. If I raised it inside each individual write, a listener to the first half of a swap would see YAMATO in slots 0 and 1 and NACHOS nowhere. So each operation copies the array before it starts, performs all its writes, and only then compares the copy with the current contents and reports the slots that differ. Every listener sees the finished loadout, in memory and in the saved data alike.

Comparing before and after also settles the no-op cases without special handling. Swapping a slot with itself, clearing a free slot, or placing a skill where it already is produces no difference and therefore no report. The saved copy is still written in those cases, which matters for ClearSlot: today it assigns the empty marker to the saved array even when the memory copy is already free, and I keep that.

For the example loadout, SwapSlots(0, 1) gives YAMATO, NACHOS, PENTAGRAM and reports 0 and then 1. From the original loadout again, PlaceSkill(1, "THUNDER_CLOUD") returns YAMATO, leaves NACHOS, THUNDER_CLOUD, PENTAGRAM and reports only 1. PlaceSkill(2, "NACHOS") on the original finds NACHOS in slot 0, trades it with PENTAGRAM, returns the empty marker and reports 0 and 2.

An empty name passed to PlaceSkill needs care. Looking it up with FindByName would match a free slot, and the trade would then push the occupant into that slot instead of unequipping it. I skip the lookup for the empty marker, so the call frees the target and returns what was there, which is the natural reading of placing nothing. Bad indices must not leave half a swap behind either, so the exchange reads both names from the array before its first write, and an index outside the array throws while both copies are still untouched.

Load is public, so it can run again on an instance that already has listeners, and it can replace all the names. I give it the same treatment: copy first, report once the loop is over. On first use this has no effect, since CreateInstance has only just made the object and nobody has subscribed before the instance property hands it out. It still returns this, so the chained call in that property keeps working.

The chained assignment now has several users, so I move it into one private WriteSlot that SetSlot, ClearSlot and the new operations share. That keeps the rule that both copies are written together in a single spot. For existing callers, SetSlot still returns true after filling a free slot and ClearSlot still frees any slot. The only addition they could notice is the event, and without subscribers the reporting step returns at once.

There are two limits I accept. The instance sits in a static field, so it probably outlives scenes, and a view that subscribes has to unsubscribe when it is destroyed; that is the usual obligation with such an event. Also, if a loadout already holds the same skill twice through SetSlot, PlaceSkill does not repair it. It only promises not to add another copy. Whether a skill has been bought stays the caller's concern, since SetSlot does not look at that before writing either.

Tests should pin down the three examples, comparing the container and SavedFactors.instance.slots after each call. They should also cover a swap with a free slot, placing an empty name while another slot is free, an invalid second index that leaves both copies unchanged, and a listener that reads the whole loadout on its first notification and finds it complete. A last check should confirm that SetSlot on an occupied slot still returns false and reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the three equipped skill names in memory as a singleton that is created and loaded from
  * SavedFactors on first use. Slot writes go to both this array and SavedFactors, while lookups
- * read only the in-memory copy.
+ * read only the in-memory copy. Equipped skills can also be swapped or replaced in one call, and
+ * SlotChanged reports each slot whose name became different.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 
     private string[] slots = new string[SKILL_SLOTS_NUMBER];
 
+    /// <summary>
+    /// Raised with the index of a slot that now holds a different name. All writes of the call that
+    /// caused it are finished by then.
+    /// </summary>
+    public event System.Action<int> SlotChanged;
+
     public static SkillsContainer instance
     {
         get
@@ -47,6 +54,8 @@
 
     public SkillsContainer Load()
     {
+        string[] before = CopySlots();
+
         PlayerProgress.LoadFactors();
 
         // Needs SavedFactors.instance.slots to hold at least SKILL_SLOTS_NUMBER entries.
@@ -54,6 +63,8 @@
         {
             slots[i] = SavedFactors.instance.slots[i];
         }
+
+        ReportChanges(before);
 
         return this;
     }
@@ -90,9 +101,10 @@
     {
         if (slots[slotIndex] == SLOT_EMPTY)
         {
-            // The chained assignment writes the same name to the saved data and to the in-memory
-            // array.
-            SavedFactors.instance.slots[slotIndex] = slots[slotIndex] = skillName;
+            string[] before = CopySlots();
+
+            WriteSlot(slotIndex, skillName);
+            ReportChanges(before);
 
             return true;
         }
@@ -102,6 +114,46 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots; with a free slot on one side this is a move. An index
+    /// outside 0..2 throws before anything is written.
+    /// </summary>
+    public void SwapSlots(int firstIndex, int secondIndex)
+    {
+        string[] before = CopySlots();
+
+        ExchangeSlots(firstIndex, secondIndex);
+        ReportChanges(before);
+    }
+
+    /// <summary>
+    /// Puts a skill into the slot even when it is occupied. A skill that is already equipped trades
+    /// places with the occupant instead of being copied. Returns the name that was unequipped, or
+    /// an empty string when there is none. An empty skill name frees the slot.
+    /// </summary>
+    public string PlaceSkill(int slotIndex, string skillName)
+    {
+        string[] before = CopySlots();
+        string unequipped = slots[slotIndex];
+
+        // Looking up the empty name would find a free slot and move the occupant there.
+        int currentIndex = skillName == SLOT_EMPTY ? -1 : FindByName(skillName);
+
+        if (currentIndex == -1)
+        {
+            WriteSlot(slotIndex, skillName);
+        }
+        else
+        {
+            ExchangeSlots(slotIndex, currentIndex);
+            unequipped = SLOT_EMPTY;
+        }
+
+        ReportChanges(before);
+
+        return unequipped;
     }
 
     public int FindByName(string skillName)
@@ -135,11 +187,53 @@
     /// </summary>
     public void ClearSlot(int slotIndex)
     {
-        SavedFactors.instance.slots[slotIndex] = slots[slotIndex] = SLOT_EMPTY;
+        string[] before = CopySlots();
+
+        WriteSlot(slotIndex, SLOT_EMPTY);
+        ReportChanges(before);
     }
 
     public bool IsInSlot(string skillName)
     {
         return FindByName(skillName) == -1 ? false : true;
     }
+
+    private string[] CopySlots()
+    {
+        return (string[])slots.Clone();
+    }
+
+    private void WriteSlot(int slotIndex, string skillName)
+    {
+        // The chained assignment writes the same name to the saved data and to the in-memory array.
+        SavedFactors.instance.slots[slotIndex] = slots[slotIndex] = skillName;
+    }
+
+    private void ExchangeSlots(int firstIndex, int secondIndex)
+    {
+        // Both reads come first, so that a bad index throws before any write.
+        string firstName = slots[firstIndex];
+        string secondName = slots[secondIndex];
+
+        WriteSlot(firstIndex, secondName);
+        WriteSlot(secondIndex, firstName);
+    }
+
+    private void ReportChanges(string[] before)
+    {
+        System.Action<int> handler = SlotChanged;
+
+        if (handler == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SKILL_SLOTS_NUMBER; ++i)
+        {
+            if (slots[i] != before[i])
+            {
+                handler(i);
+            }
+        }
+    }
 }
